Every font that the Mantelvermessung configuration sets up is bold: the grid headings, the grid rows, the field labels and the input boxes. Size and colours can be chosen per element, the style cannot, so headings and values look equally heavy. Let each of these four places carry an optional Schriftstil setting next to its Schriftgroesse. It should accept normal, fett, kursiv, unterstrichen and durchgestrichen, and several of them separated by blanks. Existing configurations must look exactly as they do today: a missing, empty or unknown Schriftstil stays bold.

Konfig builds a font in four places: for HeaderStyle.Font of a preview grid, for the Font of that same grid, for lbUE and for txtEF. In all four the size comes from a configured Schriftgroesse multiplied by theApp.fFactorFont and then by 0.6, while the last argument of the constructor is the literal FontStyle.Bold. The colours set directly after each font also come from the configuration. Style is therefore a property of the text that the person writing the XML cannot influence at all.

That matters because weight is the cheapest way to tell a heading from a value on a small form. Today a user can only separate them by colour or by size, and a larger size costs space that the configured widths and heights may not have. A regular weight for the values with a bold label above them, or an italic label, is a reasonable wish that needs no new layout.

The natural home for the setting is the element that already holds Schriftgroesse and Schriftfarbe. For a grid that means node_ueberschr for the headings and node_zeilen for the rows, and for a field it means the Ueberschrift and Eingabefeld children of node_spalten[n]. Reading a Schriftstil child from the same parent keeps size, colour and style side by side in the XML, and nobody has to learn a second place.

I considered one switch for the whole form, for instance a single element that turns bold off everywhere. It would be shorter to write, but it would not let a label differ from its box, which is the main reason to want the setting. It would also be at odds with size and colour, which are already chosen separately at each of these four places.

Another option is separate flags, one element each for bold, italic and underline. That gives several optional elements at four places, and the default for bold would be the reverse of the others. A single text with words separated by blanks is easier to read and to write, and it maps directly onto FontStyle, whose values are meant to be combined with a bitwise or.

The crucial point is the missing element. SelectSingleNode returns null when there is no such child, and no configuration written so far has reason to contain Schriftstil. Writing .InnerText straight after the lookup, as the neighbouring lines do for mandatory elements, would throw on every existing file. So I want the lookup in one private method, GetSchriftstil, which takes the parent node and returns FontStyle.Bold as soon as the child is absent.

The second default concerns text that says nothing usable. If I start from FontStyle.Regular and only add recognised words, an empty element or a typing mistake would silently come out as regular, and the user could not tell it from a deliberate "normal". I keep a flag, bErkannt, that becomes true once any known word is seen, and fall back to bold when it stays false. The word "normal" then has a real job: it adds no style but counts as recognised.

Take a grid whose Zeilen node has Schriftgroesse 10 and Schriftstil "normal", with fFactorFont at 1.5. The size is 10 times 1.5 times 0.6, which is 9. Today the grid font is 9 points and bold, because the Schriftstil element is never read. With the new method the size is still 9, the word "normal" is recognised, nothing is added to FontStyle.Regular, and the rows appear in regular weight. If the element is removed again, the method returns before looking at any word and the result is 9 points bold, exactly as now.

Take a label with Schriftstil "fett kursiv". Today lbUE.Font is plain bold. In future the text splits into two words, the first adds FontStyle.Bold and the second FontStyle.Italic, and the label is bold italic. With "kursiv" alone it is italic without bold, since naming any known style replaces the default instead of adding to it. I think that is what a reader of the XML expects, and it is why "fett" has to be one of the words.

A few inputs at the edges behave sensibly without extra code. Two blanks in a row produce an empty word, which matches nothing and is skipped. A repeated word is harmless because the or has no further effect. "normal fett" gives bold, since "normal" does not cancel anything. A mix such as "kursiv xyz" gives italic, because one word was understood. The comparison is exact, so "Kursiv" with a capital letter is unknown and leaves the text bold; I prefer that to guessing, and the comment on the method names the accepted spellings.

I leave the calculation of faktord where it is at each of the four places. Folding size and style into one font-building method is tempting, because the two lines above each constructor look alike, but it would touch the size handling for no gain in behaviour. Replacing only the last constructor argument makes it easy to see that sizes, the font name from theApp.FontGeneral and the colours are unaffected.

For callers nothing changes. Konfig keeps its signature and is called from the FormMantel constructor, and the places that create the form with the application and 0 keep working as they are. The new method is private and static, since it needs nothing but the node passed to it. The only thing that anyone outside notices is the additional optional element, and only once it is written into a configuration.

Two things still have to be checked on a device. The grid and label controls probably draw whatever style the Font carries, but underline and strikeout are worth a look in the grid rows, where a line of text may sit close to the row border. The font behind theApp.FontGeneral probably offers an italic face as well; if it does not, the result depends on how the platform substitutes one. Neither concern affects a configuration without Schriftstil.

A test should first pin down the compatibility side: with no Schriftstil, with an empty one and with an unknown word, all four fonts are bold and keep their computed size. Then it should set each of the five words alone and compare the style, followed by "fett kursiv" and "normal fett" as combinations. Finally, one configuration with four different styles, one each for grid headings, grid rows, label and box, shows that every place reads its own parent node and not a neighbour's. The header comment of the file should also mention the optional setting and its default.

@@ -7,6 +7,9 @@
  * known text box is first given Page 32768, so a box that keeps that value afterwards was not
  * placed by the configuration. The click handlers set selection values on theApp and switch forms;
  * most of them call theApp.PlayHard instead while bSuche is set or Hilf is 2.
+ *
+ * Grid headings, grid rows, labels and text boxes may each carry an optional "Schriftstil" element
+ * next to "Schriftgroesse"; without it, or when it holds no known word, the font is bold.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,64 @@
    public partial class FormMantel : FormDb
    {
       #region --------- Methoden 
+
+      // Returns the font style of a configuration node from its optional "Schriftstil" child.
+      // node_bereich is the element that also holds "Schriftgroesse": Ueberschriften or Zeilen of
+      // a Grid, Ueberschrift or Eingabefeld of a Feld.
+      // Known words are "normal", "fett", "kursiv", "unterstrichen" and "durchgestrichen", spelled
+      // exactly like this; several words are separated by blanks, e.g. "fett kursiv".
+      private static FontStyle GetSchriftstil(XmlNode node_bereich)
+      {
+         XmlNode node_stil = node_bereich.SelectSingleNode("Schriftstil");
+
+         // Unlike the other settings the element is optional; configurations without it keep the
+         // bold font.
+         if (node_stil == null)
+         {
+            return FontStyle.Bold;
+         }
+
+         FontStyle stil = FontStyle.Regular;
+         bool bErkannt = false;
+         string[] worte = node_stil.InnerText.Split(' ');
+
+         for (int i = 0; i < worte.Length; i++)
+         {
+            if (worte[i] == "normal")
+            {
+               // Adds no style, but counts as a known word and so switches the bold default off.
+               bErkannt = true;
+            }
+            else if (worte[i] == "fett")
+            {
+               stil = stil | FontStyle.Bold;
+               bErkannt = true;
+            }
+            else if (worte[i] == "kursiv")
+            {
+               stil = stil | FontStyle.Italic;
+               bErkannt = true;
+            }
+            else if (worte[i] == "unterstrichen")
+            {
+               stil = stil | FontStyle.Underline;
+               bErkannt = true;
+            }
+            else if (worte[i] == "durchgestrichen")
+            {
+               stil = stil | FontStyle.Strikeout;
+               bErkannt = true;
+            }
+         }
+
+         // An empty element or one with unknown words only is treated like a missing one.
+         if (!bErkannt)
+         {
+            return FontStyle.Bold;
+         }
+
+         return stil;
+      }
 
       public void Konfig()
       {
@@ -276,7 +337,8 @@
                faktord = theApp.ConvertToInt(node_uschriftgr.InnerText) * theApp.fFactorFont;
                faktord = faktord * 0.6F;
 
-               gridPrev[j].HeaderStyle.Font = new Font(theApp.FontGeneral, faktord, FontStyle.Bold);
+               // Headings and rows of a grid have separate styles, each read from its own node.
+               gridPrev[j].HeaderStyle.Font = new Font(theApp.FontGeneral, faktord, GetSchriftstil(node_ueberschr));
                gridPrev[j].HeaderStyle.ForeColor = ClassAppBase.GetColor(node_uschriftfa.InnerText);
                gridPrev[j].HeaderStyle.BackColor = ClassAppBase.GetColor(node_uhintergr.InnerText);
 
@@ -300,7 +362,7 @@
                faktord = theApp.ConvertToInt(node_zschriftgr.InnerText) * theApp.fFactorFont;
                faktord = faktord * 0.6F;
 
-               gridPrev[j].Font = new Font(theApp.FontGeneral, faktord, FontStyle.Bold);
+               gridPrev[j].Font = new Font(theApp.FontGeneral, faktord, GetSchriftstil(node_zeilen));
                gridPrev[j].ForeColor = ClassAppBase.GetColor(node_zschriftfa.InnerText);
                gridPrev[j].AlternatingForeColor = ClassAppBase.GetColor(node_zschriftfa.InnerText);
                gridPrev[j].BackColor = ClassAppBase.GetColor(node_zhintergr.InnerText);
@@ -520,7 +582,8 @@
                   faktord = theApp.ConvertToInt(node_spalten[n].SelectSingleNode("Ueberschrift").SelectSingleNode("Schriftgroesse").InnerText) * theApp.fFactorFont;
                   faktord = faktord * 0.6F;
 
-                  lbUE.Font = new Font(theApp.FontGeneral, faktord, FontStyle.Bold);
+                  // The label style is independent of the style of its text box below.
+                  lbUE.Font = new Font(theApp.FontGeneral, faktord, GetSchriftstil(node_spalten[n].SelectSingleNode("Ueberschrift")));
                   lbUE.ForeColor = lbUE.DisabledForeColor = lbUE.PressedForeColor = ClassAppBase.GetColor(node_spalten[n].SelectSingleNode("Ueberschrift").SelectSingleNode("Schriftfarbe").InnerText);
                   lbUE.BackColor = lbUE.FocusedBackColor = lbUE.PressedBackColor = ClassAppBase.GetColor(node_spalten[n].SelectSingleNode("Ueberschrift").SelectSingleNode("Hintergrundfarbe").InnerText);
                   lbUE.Text = node_spalten[n].SelectSingleNode("Ueberschrift").SelectSingleNode("Text").InnerText;
@@ -528,7 +591,7 @@
                faktord = theApp.ConvertToInt(node_spalten[n].SelectSingleNode("Eingabefeld").SelectSingleNode("Schriftgroesse").InnerText) * theApp.fFactorFont;
                faktord = faktord * 0.6F;
 
-               txtEF.Font = new Font(theApp.FontGeneral, faktord, FontStyle.Bold);
+               txtEF.Font = new Font(theApp.FontGeneral, faktord, GetSchriftstil(node_spalten[n].SelectSingleNode("Eingabefeld")));
                txtEF.ForeColor = txtEF.DisabledForeColor = ClassAppBase.GetColor(node_spalten[n].SelectSingleNode("Eingabefeld").SelectSingleNode("Schriftfarbe").InnerText);
                // An empty background colour keeps the box's current BackColor.
                if (node_spalten[n].SelectSingleNode("Eingabefeld").SelectSingleNode("Hintergrundfarbe").InnerText != "")
